The database handle can list its providers in an order that is safe for inserting, but offers nothing for deleting, where parent rows must go last. Callers have to work out the opposite order themselves. Offer a delete-safe provider order, without breaking existing IDatabase implementations.

GetProvidersInInsertOrder promises that parents come before children, so foreign keys resolve on insert. Deleting has the opposite need: a parent row cannot safely go while a child row still refers to it. Someone who walks the insert order to empty tables starts at exactly the wrong end, and the comment on that method says nothing about what to do instead. Each caller has to notice this and turn the sequence around.

The information needed is already there, since a valid insert order read backwards is a valid delete order. I therefore derive the new order from GetProvidersInInsertOrder rather than sorting the dependency graph a second time, which could drift from the first. Declaring another member on IDatabase would be the obvious shape, but every implementing class would then fail to compile until it supplied a body. IRinexDatabase also extends IDatabase, so the effect would reach beyond the framework. An extension method, GetProvidersInDeleteOrder, gives callers the same syntax and asks nothing of implementers.

With a customer provider followed by an order provider that refers to it, GetProvidersInInsertOrder gives customer, order. Today that is the only sequence on offer, and deleting along it hits customer first. The new method gives order, customer. For a single provider both sequences are equal, and an empty one stays empty. I copy into a new List before reversing, so a collection that the implementation may hold internally is never reordered, and the result is a snapshot taken at the call.

This orders tables, not rows: a table that refers to itself still needs care within its own rows, and if the insert order cannot satisfy a circular reference, neither can its reverse. A test should pin down that the result is the exact reverse of the insert order, that a child provider precedes its parent, and that calling GetProvidersInInsertOrder afterwards still returns parents first. The comment on the insert method should also point to the new one, because that is where people will look.

@@ -139,6 +139,7 @@
         bool TableExists(DbTypeInfo type);
         /// <summary>
         /// Parents come before children, so foreign keys resolve on insert.
+        /// For deletes use GetProvidersInDeleteOrder, which gives the same providers in reverse.
         /// </summary>
         IEnumerable<IDatabaseObjectProvider<IDatabaseObject>> GetProvidersInInsertOrder();
         /// <summary>
@@ -204,6 +205,23 @@
         Task<bool> ImportAsync(ConnectionParams otherConnectionParams);
         #endregion
     } // interface IDatabase : ISchemaManager
+
+    /// <summary>
+    /// Provider orderings derived from the members of IDatabase, available on every implementation.
+    /// </summary>
+    public static class DatabaseProviderOrderExtensions {
+        /// <summary>
+        /// Children come before parents, so no parent row is deleted while a child table still
+        /// refers to it.
+        /// </summary>
+        /// <param name="database">The database whose providers are listed</param>
+        /// <returns>A new list with the providers of GetProvidersInInsertOrder, last one first</returns>
+        public static IEnumerable<IDatabaseObjectProvider<IDatabaseObject>> GetProvidersInDeleteOrder(this IDatabase database) {
+            var providers = new List<IDatabaseObjectProvider<IDatabaseObject>>(database.GetProvidersInInsertOrder());
+            providers.Reverse();
+            return providers;
+        }
+    } // class DatabaseProviderOrderExtensions
 
     /// <summary>
     /// Event handler to attach in order to receive SQL error notifications.
